In the first tutorial, a card dropped on the wrong summon is not always explained properly. On turn 4, a drop on anything other than the Goule, the Bouftou or the Tristepin is refused with no feedback at all. On turn 3, every wrong summon gets the message about not boosting the Sacrieur, even when it is not the Sacrieur. A beginner should always be shown where the card belongs. After any refused drop on a summon on these turns, briefly mark the right summon's cell, and show a message only when it fits the summon that was hit.

The drop check in LockOnCardDragEnd is the only place where the tutorial can tell a beginner that a card went to the wrong place, and on the two spell turns it does this unevenly. On turn 3 it accepts the Tristepin and refuses every other summon. On turn 4 it accepts the Goule and refuses every other summon. The decision to refuse is right in both cases. What the player learns from the refusal is not.

Turn 4 has the plainer gap. There are two tests after the Goule has been let through, one for m_bouftouId and one for m_tristepinId, each starting its own tooltip. Any third summon falls past both tests and reaches return true. The card is refused and nothing on screen says why, which to a new player probably looks like a glitch.

Turn 3 has the opposite problem. It starts the TUTO_01_DONT_BOOST_SACRIEUR tooltip for whatever summon is not the Tristepin, without comparing against m_sacrieurId. If the player drops the boost on some other creature, the tooltip is anchored to that creature while its text, judging by the key, talks about the Sacrieur. That is worse than vague, because it can teach the wrong name for a summon.

Some example ids make this concrete. Say the Tristepin is 12, the Sacrieur 15, the Bouftou 27, the Goule 31, and another summon is 8. On turn 4, a drop on 8 fails the comparisons with 31, 27 and 12 in turn and returns true with no tooltip. On turn 3, a drop on 8 differs from 12, so it shows the Sacrieur text over summon 8 and returns true.

With the new behaviour, the same turn 4 drop on 8 still returns true, but the Goule's cell is highlighted for three seconds. The turn 3 drop on 8 also still returns true, shows no Sacrieur text, and highlights the Tristepin's cell. A drop on 15 on turn 3 keeps its message and gains the highlight, as do drops on 27 and 12 on turn 4.

The obvious alternative is a dedicated message for each remaining summon. That needs new translated texts, and I have no keys for them here; inventing keys that the translation data lacks would not compile or would show nothing useful. Marking the correct target needs no words, works for any wrong summon, and answers the question the player actually has, which is where the card should go.

I also consider calling putHandOnSummon again on a refusal, since that is already how the drawn card's target is shown. I do not know whether a second call replaces the first hand or stacks another on top, and I would have to find out how hands are removed. The match tooltip factory offers a matching pair, CreateTargetHighlights and ClearTargetHighlights, so I can control when the mark appears and when it goes away.

Both the hand pointer and the drop check depend on the same fact: turn 3 is about the Tristepin and turn 4 is about the Goule. Today each place spells that out for itself. The highlight would be a third copy, so I put the mapping in one small property, ExpectedSummonId, and let the hands, the check and the highlight all read it. It is empty on any other turn, so the branches built on it apply on turns 3 and 4 only. The two hand branches are identical apart from the id, so they become one with the same calls in the same order.

The check itself keeps comparing ids before it looks up the expected summon. A drop on the right target, on an empty cell, or on something that is not a SummonController still returns false without resolving anything further. The message choice moves to GetDropCorrection, which returns a text only for the Sacrieur on turn 3 and for the Bouftou or Tristepin on turn 4, and null otherwise.

Timing needs some care. The check runs as a drag ends, and the board probably clears its own target highlights at about the same moment. If I created mine immediately, they might be wiped at once. The routine therefore waits one frame before it marks the cell. It then looks the summon up and stops quietly if the lookup gives nothing, so a missing target costs the mark and not the refusal.

Repeated mistakes are the other trap. If a player drops wrongly at second 0 and again at second 2, a naive timer from the first drop would remove the second mark after only one second. Each start and each clear raises m_highlightRequest, and a routine acts only while its own number is still current. The first routine then wakes at second 3 and does nothing, and the second clears the mark at about second 5. The tooltips keep their present behaviour, with one started per refused drop that has a text.

The mark must also vanish when it stops being useful. Once any card is actually played, OnBeforeCardPlayed clears it, so it does not linger through the spell's animation. Dispose clears it as well, which also invalidates a waiting routine. The clearing method only touches the tooltip factory if a mark is showing and OmgMain.Playground still exists, matching the caution Dispose already takes with the board handler. The flag matters too: without it, every card played would wipe target highlights that belong to someone else.

One interaction still has to be checked in the running game. If the player picks the card up again within the three seconds, the drag probably shows highlights of the same CardTargetHighlightType, and my timed clear could remove those as well. That would be cosmetic, since the accepted targets are decided elsewhere, but if it is noticeable the fix is to clear the mark when the next drag begins. TutoFightStateMachine only constructs Tuto1Executor with no arguments, and that stays valid.

A test should pin the return value and the feedback together for each turn. On turn 3 the Tristepin gives false with no mark, the Sacrieur gives true with its text and a mark on the Tristepin, and another summon gives true with the mark alone. On turn 4 the Goule gives false, the Bouftou and Tristepin give true with their own texts, and any other summon gives true with the Goule marked. Two wrong drops two seconds apart should leave one mark that lasts three seconds from the second drop, and playing the card should remove it at once.

@@ -80,6 +80,13 @@
     /// </summary>
     private DialogRoutine m_currentDialog;
 
+    /// <summary>
+    /// Raised each time the highlight of the expected summon is started or cleared, so that a
+    /// routine waiting on an older highlight leaves a newer one alone.
+    /// </summary>
+    private int m_highlightRequest;
+    private bool m_isExpectedHighlighted;
+
     public Tuto1Executor()
     {
     }
@@ -184,6 +191,7 @@
         TurnEndedExecutor.Instance.OnBeforeEnd -= OnBeforeTurnEnd;
 
         OmgMain.CardTargetValidator.RemoveAllFilters();
+        ClearExpectedHighlight();
         if (OmgMain.Playground != null)
         {
             OmgMain.Playground.Board.OnMousePhysicalTargetChanged -= OnMousePhysicalTargetChanged;
@@ -241,9 +249,10 @@
     }
 
     /// <summary>
-    /// Returns true whenever a corrective tooltip is shown and on turn 4 for any summon other than
-    /// the Goule; every other case returns false. Example: on turn 3, dropping on the Tristepin
-    /// gives false, dropping on the Sacrieur shows DONT_BOOST_SACRIEUR and gives true.
+    /// Returns true to refuse the drop: on turn 1 outside the Tofu's row, on turns 3 and 4 on any
+    /// summon other than the expected one, whose cell is then highlighted. Every other case returns
+    /// false. Example: on turn 3, dropping on the Tristepin gives false, dropping on the Sacrieur
+    /// shows DONT_BOOST_SACRIEUR, highlights the Tristepin and gives true.
     /// </summary>
     private bool LockOnCardDragEnd(CardView cardView)
     {
@@ -271,50 +280,27 @@
                 return true;
             }
         }
-        else if (m_turn == 3)
-        {
-            // Turn 3: the drop must hit a summon; the Tristepin is the only one accepted.
+        else if (ExpectedSummonId.HasValue)
+        {
+            // Turns 3 and 4: among summons, only the expected one is accepted. A wrong one gets its
+            // own tooltip when there is a text for it, and the right one is always highlighted.
             var fightObject = OmgMain.Playground.Board.GetFightObjectAt(target);
             if (!fightObject.HasValue || !(fightObject.Value is SummonController))
             {
                 return false;
             }
             var summon = fightObject.Value as SummonController;
-            if (summon.Id == m_tristepinId)
+            if (summon.Id == ExpectedSummonId.Value)
             {
                 return false;
             }
-            StartCoroutine(new TooltipRoutine().Execute(
-                GameSingleton.GetText(i18nTextKey.TUTO_01_DONT_BOOST_SACRIEUR),
-                summon, TooltipFactory.TooltipUISide.Top, 3f, false));
-            return true;
-        }
-        else if (m_turn == 4)
-        {
-            // Turn 4: only the Goule is accepted; the Bouftou and Tristepin get their own tooltip,
-            // other summons are refused without one.
-            var fightObject = OmgMain.Playground.Board.GetFightObjectAt(target);
-            if (!fightObject.HasValue || !(fightObject.Value is SummonController))
-            {
-                return false;
-            }
-            var summon = fightObject.Value as SummonController;
-            if (summon.Id == m_gouleId)
-            {
-                return false;
-            }
-            if (summon.Id == m_bouftouId)
+            string correction = GetDropCorrection(summon);
+            if (correction != null)
             {
                 StartCoroutine(new TooltipRoutine().Execute(
-                    GameSingleton.GetText(i18nTextKey.TUTO_01_DONT_BLAST_BOUFTOU),
-                    summon, TooltipFactory.TooltipUISide.Top, 3f, false));
-            }
-            if (summon.Id == m_tristepinId)
-            {
-                StartCoroutine(new TooltipRoutine().Execute(
-                    GameSingleton.GetText(i18nTextKey.TUTO_01_DONT_BLAST_TRISTEPIN),
-                    summon, TooltipFactory.TooltipUISide.Top, 3f, false));
-            }
+                    correction, summon, TooltipFactory.TooltipUISide.Top, 3f, false));
+            }
+            StartCoroutine(HighlightExpectedSummon());
             return true;
         }
 
@@ -421,21 +407,19 @@
                 yield return StartDialogRoutine("After Draw Tristepin");
                 putHandOnCard(evt.Card);
             }
-            else if (m_turn == 3)
+            else if (ExpectedSummonId.HasValue)
             {
                 putHandOnCard(evt.Card);
-                putHandOnSummon(OmgMain.Playground.Board.GetFightObject(m_tristepinId) as SummonController);
-            }
-            else if (m_turn == 4)
-            {
-                putHandOnCard(evt.Card);
-                putHandOnSummon(OmgMain.Playground.Board.GetFightObject(m_gouleId) as SummonController);
+                putHandOnSummon(GetExpectedSummon());
             }
         }
     }
 
     private IEnumerator OnBeforeCardPlayed(CardToBePlayedEvent evt)
     {
+        // A card is really being played, so the highlight left by a refused drop is obsolete.
+        ClearExpectedHighlight();
+
         // Opponent plays on turns 2 and 4 are preceded by their dialog.
         if (evt.ConcernedFighter == OmgMain.FightInfo.Opponent.Index)
         {
@@ -699,6 +683,80 @@
         OmgMain.MatchTooltipFactory.ShowTooltips = oldShowTooltipValue;
     }
 
+    /// <summary>
+    /// Id of the summon the player's card is meant for: the Tristepin on turn 3, the Goule on
+    /// turn 4, nothing on the other turns.
+    /// </summary>
+    private int? ExpectedSummonId
+    {
+        get
+        {
+            switch (m_turn)
+            {
+                case 3: return m_tristepinId;
+                case 4: return m_gouleId;
+                default: return null;
+            }
+        }
+    }
+
+    private SummonController GetExpectedSummon()
+    {
+        int? id = ExpectedSummonId;
+        if (!id.HasValue) return null;
+
+        return OmgMain.Playground.Board.GetFightObject(id.Value) as SummonController;
+    }
+
+    /// <summary>
+    /// Text explaining why this summon is the wrong target this turn, or null when none fits it.
+    /// </summary>
+    private string GetDropCorrection(SummonController summon)
+    {
+        if (m_turn == 3 && summon.Id == m_sacrieurId)
+            return GameSingleton.GetText(i18nTextKey.TUTO_01_DONT_BOOST_SACRIEUR);
+        if (m_turn == 4 && summon.Id == m_bouftouId)
+            return GameSingleton.GetText(i18nTextKey.TUTO_01_DONT_BLAST_BOUFTOU);
+        if (m_turn == 4 && summon.Id == m_tristepinId)
+            return GameSingleton.GetText(i18nTextKey.TUTO_01_DONT_BLAST_TRISTEPIN);
+
+        return null;
+    }
+
+    private IEnumerator HighlightExpectedSummon()
+    {
+        ClearExpectedHighlight();
+        int request = m_highlightRequest;
+
+        // Leaves the ending drag one frame to clean up its own highlights.
+        yield return null;
+        if (request != m_highlightRequest) yield break;
+
+        SummonController expected = GetExpectedSummon();
+        if (expected == null) yield break;
+
+        OmgMain.MatchTooltipFactory.CreateTargetHighlights(
+            new List<CardTargetLocationPlayable> { new CardTargetCell(expected.Coords) },
+            CardTargetHighlightType.Target
+        );
+        m_isExpectedHighlighted = true;
+
+        yield return new WaitForSeconds(3f);
+        if (request == m_highlightRequest)
+            ClearExpectedHighlight();
+    }
+
+    private void ClearExpectedHighlight()
+    {
+        // Also cancels a highlight routine that is still waiting.
+        ++m_highlightRequest;
+        if (!m_isExpectedHighlighted) return;
+
+        m_isExpectedHighlighted = false;
+        if (OmgMain.Playground != null)
+            OmgMain.MatchTooltipFactory.ClearTargetHighlights(CardTargetHighlightType.Target);
+    }
+
     private Coroutine StartDialogRoutine(string name)
     {
         // Stops any previous dialog so only one runs at a time, then tracks the new one for
